The Arrow smoke checks change Style, Size, Path and Tip and then confirm that the selected connection holds the expected values. If the connection already holds one of those values at the start, that part of the check passes even when the control writes nothing. A menu with too few entries is not noticed either: it keeps its old selection and, at best, the failure blames the connection. Each of these controls should have to demonstrate a real change, and a menu that is too short should be reported as such. Healthy runs should end on the same values as today.

Both Arrow checks follow the same pattern. They assign fixed values to the controls, wait for the dispatcher to go idle, and compare the link with the values they expect. The compact check sets Style to index 4 and Size to 4.5 and expects Checker and 4.5. The expanded check sets index 3, 6.5, Path index 2 and Tip index 1, and expects DashDot, 6.5, Elbow and None.

The weakness is that only the end state is compared. Nothing looks at what the link held beforehand. If the link already holds the expected value, the comparison is true before the control is touched, and it stays true whether or not the control is wired to anything. The failure message claims that a control did not update the connection, but for such a value the check cannot tell an update from a coincidence.

Tip shows this well. Suppose the link enters the expanded check with TipStyle None and the Tip menu displays entry 1. Under the present lines, assigning index 1 changes nothing, no value travels to the link, and the comparison with None succeeds. A Tip menu that only displays and never writes back passes. With the new lines, the link is seen to hold None already, so the menu first goes to index 0 and the dispatcher settles. A display-only menu leaves the link on None, and the run stops with a message naming the Tip menu. A working menu moves the link off None, then returns to index 1, and the final comparison means something.

The second gap concerns the index itself. A WPF Selector coerces SelectedIndex, and an index at or beyond the item count is discarded without an exception. If the Style menu had only four entries, assigning 4 would leave the old selection in place. Under the present lines that gives a complaint that Style or Size did not update the connection, which points at the wrong thing, or a pass if the link happens to be on Checker already. With the new lines the run fails at once, saying that the menu has 4 entries and that entry 5 cannot be selected.

I considered requiring that the link does not start on the expected value. That is shorter, but it turns a harmless starting state into a failure and ties these checks to whatever defaults the link is created with. A default of None for the tip or Elbow for the path is perfectly legitimate. Stepping away first accepts any starting state and still proves the write.

Another option is to write a different value straight into the link before using the control. I don't like that, because it leans on the link-to-control binding to carry the setup, and it bypasses the control I am trying to test. If I move the control itself, the step away is a second proof that the control writes, and it needs no assumption about setters on the link.

The step happens only when the link already holds the target. Doing it always would be uniform, but it would add dispatcher waits and extra changes to runs that don't need them. The condition reads the link and not the menu's SelectedIndex, because it is the link that makes the comparison hollow. If the menu already displays the target entry while the link holds something else, no step is taken, the assignment does nothing, and the final comparison fails as it should.

For the menus, the entry just before the target is the natural place to step to. The targets are 4, 3, 2 and 1, so the previous index is never below 0, and once the target index is known to fit the menu, the previous one fits too. It relies on neighbouring entries standing for different values, which is what a menu of distinct styles should give. I note in the comment that the index has to be at least 1, since index 0 would step to -1 and clear the selection.

Size needs a different kind of stepping stone, because it has no entries. I don't want to invent a number that might fall outside the field's range or be snapped to something else. The two checks already use 4.5 and 6.5 as accepted values, so each can serve as the other's stepping stone: the compact check steps to 6.5 if the link starts at 4.5, and the expanded check steps to 4.5 if it starts at 6.5. With a link at 4.5, the present compact check passes even if the field is dead; the new one asks for 6.5 first and fails if the link stays at 4.5.

The question of whether the link holds a size is now asked both before the step and in the final comparisons. Those have to agree on the tolerance, or a value could count as different at the start and equal at the end. I keep the existing limit of 0.001 and put it in one small method that all of them use, so the final comparisons are exactly as strict as they are now.

The compact and expanded checks receive the same link, compact first, so the expanded one normally starts with Checker and 4.5 left by the compact one. Neither is its target, so Style and Size should go straight to DashDot and 6.5 there. Path and Tip are the ones not touched by the compact check, which makes them the likeliest to begin on their targets; what the link starts with for those still has to be checked. The signatures of both methods stay as they are, so the calls to them are unaffected.

The dispatcher wait inside the step matters. Without it the link could be read before the binding has pushed the neighbouring value, and a healthy control would be reported as broken. After the step, the target is assigned and the existing wait in the caller covers it, so the final comparison still reads a settled link. An extra wait partway through also flushes values set earlier in the same check, which is harmless because each one is already a final value.

In a healthy run the end state is unchanged: Checker with 4.5, then DashDot, 6.5, Elbow and None, and the existing final messages keep their text. What differs is that a run can now stop earlier, with a message naming the Style, Path or Tip menu, or the Size field with the size it failed to leave. The file's opening comment says a changed control is confirmed against the link, so I extend it, along with the summaries of both checks, to describe the step away.

To confirm this, I would start the link on each target value in turn and make sure a normal run still passes and ends on the same values. Then I would make the Tip binding one-way with the link on None and expect the Tip message, and do the same for Size with the link at 4.5. Finally, I would cut the Style menu to four entries and expect the entry-count message and not the one about the connection.

@@ -4,7 +4,9 @@
  * window sizes and UI scales. Each method finds controls by automation id under
  * window.ToolOptionsBarHost, measures their bounds with BoundsIn and passes each condition and its
  * failure message to Require. Where a control is changed, the method waits for the dispatcher to
- * go idle and then confirms that the selected BoardLinkViewModel picked up the value.
+ * go idle and then confirms that the selected BoardLinkViewModel picked up the value. A link that
+ * already holds the expected value would make that confirmation meaningless, so MoveArrowMenuTo and
+ * MoveArrowSizeTo first use the control to take such a link to a different value.
  * ValidateArrowStyleMenu closes its dropdown before returning. ValidateExpandedArrow switches the
  * bar to expanded, then calls ValidateResponsiveExpandedArrow, which restores the window size and
  * UI scale in a finally block.
@@ -33,7 +35,8 @@
     /// <summary>
     /// Checks the collapsed Arrow row. Zipping the controls with themselves shifted by one compares
     /// each pair of neighbours, so the three controls give two checks that their left edges
-    /// strictly increase: Style, then Size, then Colour.
+    /// strictly increase: Style, then Size, then Colour. The Style and Size controls must then each
+    /// bring about a real change on the link, whatever values it starts with.
     /// </summary>
     private static void ValidateCompactArrow(MainWindow window, BoardLinkViewModel link)
     {
@@ -62,16 +65,68 @@
         EditorComboBox style = (EditorComboBox)controls[0];
         EditorScrubBox size = (EditorScrubBox)controls[1];
         // Index 4 is the fifth menu entry, and the check below expects it to map to Checker.
-        // Reordering the menu items breaks this step.
-        style.SelectedIndex = 4;
-        size.Value = 4.5;
+        // Reordering the menu items breaks this step. Size 6.5 is only visited when the link
+        // already starts at 4.5.
+        MoveArrowMenuTo(
+            style,
+            4,
+            () => link.LinePattern == BoardLinkViewModel.ArrowLinePattern.Checker,
+            "Style");
+        MoveArrowSizeTo(size, link, 4.5, otherSize: 6.5);
         // Waiting for the dispatcher lets the bindings push the new values into the link before it
         // is read.
         WaitForDispatcherIdle(window.Dispatcher);
         Require(link.LinePattern == BoardLinkViewModel.ArrowLinePattern.Checker &&
-                Math.Abs(link.StrokeWidthPx - 4.5) <= 0.001,
+                HasArrowSize(link, 4.5),
             "The compact Arrow Style or Size control did not update the selected connection.");
     }
+
+    /// <summary>
+    /// Selects the menu entry at index, which must be 1 or higher, and makes sure that this is a
+    /// real change for the link. holdsTarget tells whether the link has the value that the entry
+    /// stands for. The caller waits for the dispatcher and checks the link afterwards.
+    /// </summary>
+    private static void MoveArrowMenuTo(EditorComboBox menu, int index, Func<bool> holdsTarget, string menuName)
+    {
+        // A Selector silently ignores an index past its last entry, so a short menu would keep its
+        // old selection and the link would get the blame.
+        Require(index < menu.Items.Count,
+            $"The Arrow {menuName} menu has {menu.Items.Count} entries, so entry {index + 1} cannot be selected.");
+        if (holdsTarget())
+        {
+            // The previous entry stands for another value. Going there first proves that the menu
+            // writes to the link and leaves the target as a real change.
+            menu.SelectedIndex = index - 1;
+            WaitForDispatcherIdle(menu.Dispatcher);
+            Require(!holdsTarget(),
+                $"The Arrow {menuName} menu did not move the selected connection off its starting value.");
+        }
+
+        menu.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Does for the Size field what MoveArrowMenuTo does for a menu. otherSize is a valid size
+    /// different from target, and it is only used when the link already has the target size.
+    /// </summary>
+    private static void MoveArrowSizeTo(EditorScrubBox size, BoardLinkViewModel link, double target, double otherSize)
+    {
+        if (HasArrowSize(link, target))
+        {
+            size.Value = otherSize;
+            WaitForDispatcherIdle(size.Dispatcher);
+            Require(!HasArrowSize(link, target),
+                $"The Arrow Size field did not move the selected connection off its starting size of {target:0.##}.");
+        }
+
+        size.Value = target;
+    }
+
+    /// <summary>
+    /// Compares the link's stroke width with a size, allowing 0.001 for rounding.
+    /// </summary>
+    private static bool HasArrowSize(BoardLinkViewModel link, double expected) =>
+        Math.Abs(link.StrokeWidthPx - expected) <= 0.001;
 
     /// <summary>
     /// Single throws if the "text" or "arrow" frame is missing or appears twice. The arrow frame
@@ -136,7 +191,8 @@
 
     /// <summary>
     /// Expands the Arrow context by setting the toggle's IsChecked directly, then checks the
-    /// two-row layout. It also assigns responsiveGeometry from the responsive probe.
+    /// two-row layout. Style, Size, Path and Tip must each bring about a real change on the link,
+    /// whatever values it starts with. It also assigns responsiveGeometry from the responsive probe.
     /// </summary>
     private static RenderedFrame ValidateExpandedArrow(
         MainWindow window,
@@ -199,14 +255,27 @@
             "Expanded Arrow controls did not inherit the Text action bar's compact control metrics.");
 
         // Index mapping checked below: Style 3 is DashDot, Path 2 is Elbow, Tip 1 is None.
-        // Reordering any of these menus breaks the check.
-        style.SelectedIndex = 3;
-        size.Value = 6.5;
-        path.SelectedIndex = 2;
-        tip.SelectedIndex = 1;
+        // Reordering any of these menus breaks the check. Size 4.5 is only visited when the link
+        // already starts at 6.5.
+        MoveArrowMenuTo(
+            style,
+            3,
+            () => link.LinePattern == BoardLinkViewModel.ArrowLinePattern.DashDot,
+            "Style");
+        MoveArrowSizeTo(size, link, 6.5, otherSize: 4.5);
+        MoveArrowMenuTo(
+            path,
+            2,
+            () => link.Style == BoardLinkViewModel.ArrowStyle.Elbow,
+            "Path");
+        MoveArrowMenuTo(
+            tip,
+            1,
+            () => link.TipStyle == BoardLinkViewModel.ArrowTipStyle.None,
+            "Tip");
         WaitForDispatcherIdle(window.Dispatcher);
         Require(link.LinePattern == BoardLinkViewModel.ArrowLinePattern.DashDot &&
-                Math.Abs(link.StrokeWidthPx - 6.5) <= 0.001 && link.Style == BoardLinkViewModel.ArrowStyle.Elbow &&
+                HasArrowSize(link, 6.5) && link.Style == BoardLinkViewModel.ArrowStyle.Elbow &&
                 link.TipStyle == BoardLinkViewModel.ArrowTipStyle.None,
             "Expanded Arrow controls did not update the selected connection's persisted style settings.");
         // The expanded frame is rendered before the responsive probe, because the probe resizes
